Assigning a command object to a Jira action's `Command` only changes the active reference. `CommandCreateIssue`, `CommandChangeIssueStatus` and `CommandDeleteIssue` keep returning the older objects, so an assigned command is lost when the action is cloned or when `CommandType` is set again. `CommandType` can also name a different kind from the command that is active.

After an assignment, the property for that command's kind should return the assigned object, `CommandType` should report that kind, and clones and later kind switches should carry the assigned command. The other two kinds must keep their state.

The action holds four references to commands: one instance for each of the three kinds, and `_command`, the active one. The comment on `_command` promises that it always points at one of the three per-kind instances, and that this is what preserves each kind's state when the user switches back and forth. That promise holds only as long as `_command` is moved by the `CommandType` setter.

The `Command` property has a public setter of its own, and it does nothing but `_command = value`. If the assigned object is not already one of the three instances, the active command becomes a fourth object that no per-kind property knows about. From then on the action has two answers to the question of what its create-issue command is, and which one a caller gets depends on the property it reads.

This path is in ordinary use. The action's editor control applies changes by setting `CommandType` and then assigning `Command` from the object its command control returns, and it builds those command controls from `CommandCreateIssue`, `CommandChangeIssueStatus` and `CommandDeleteIssue`. Whether the returned object is a fresh one or the same instance edited in place still has to be checked in those controls. If it is fresh, which is probably so, the edited values sit only in `_command`, and the next control built from the per-kind property starts from the old ones.

Cloning is where the loss hurts most. `Clone` copies the three per-kind instances into the result and, as the comment on the private `SetCommand` overloads says, relies on re-selecting `CommandType` afterwards. It never looks at `Command`. Take an action whose `CommandType` is `CreateIssue` and whose create-issue instance is C0, and assign a new `JiraCommandCreateIssue` called X. Today `Command` returns X, `CommandCreateIssue` still returns C0, and a clone ends up with a copy of C0. Setting `CommandType` to `CreateIssue` again on the action itself also puts C0 back. With the setter keeping the instances in step, `CommandCreateIssue` returns X, the clone gets a copy of X, and re-selecting the kind leaves X active.

The second symptom is a kind that disagrees with the command. Assign a `JiraCommandDeleteIssue` D to the same action without touching `CommandType`. Today `Command` is D while `CommandType` still says `CreateIssue`. Only the active command goes to XML, and the type must be known before the command is read back, so a mismatched pair is a poor thing to save. After the change the assignment makes `CommandType` report `DeleteIssue`, D becomes the delete-issue instance, and C0 stays untouched as the create-issue instance, ready if the user switches back.

I want the repair in the `Command` setter, because that is where the invariant breaks. One alternative is to have `Clone` copy `Command` separately and put the copy into the result. That would rescue clones, but switching kinds on the live action would still drop the assigned object, and the per-kind properties would still be stale. Asking callers to update the per-kind instance themselves is not possible either, since the overloads that replace one are private. Those overloads are exactly what the setter needs, so I reuse them and choose by the runtime class of the value.

The `CommandType` setter currently goes through `Command` to select an instance. Once `Command` also writes the kind and the instance, that route would still give the right result, but each setter would be writing state that belongs to the other, which is hard to follow. I therefore let `CommandType` assign the `_command` field directly. Selecting a kind then only moves the active reference, and assigning a command is the only one of the two operations that replaces an instance.

Values outside the three classes need a decision. Today the setter accepts any `JiraCommandBase` and simply stores it. I keep that: such a value becomes the active command while the instances and `CommandType` stay as they are. Throwing would be stricter, but it would add a failure that does not exist now and is not needed to cure the lost commands. In the same spirit, an out-of-range `CommandType` still stores the type and leaves the active command alone.

The order used by the editor control remains safe. Setting `CommandType` first selects the old instance of that kind, and the following `Command` assignment replaces it and writes the same kind again, provided the returned command matches the chosen kind, as it presumably does. The reverse order works as well. Several comments describe the old one-way relationship, so the file header, the field summary and the note on the `SetCommand` overloads have to describe both directions.

Tests should pin, for each of the three kinds, that assigning a new object makes both `Command` and the matching per-kind property return that same reference and makes `CommandType` report its kind. They should also switch to another kind and back and expect the assigned object, check that the two other instances are unchanged, and clone after an assignment, expecting the clone's active command to carry the assigned values in a separate object.

@@ -2,7 +2,9 @@
  * Configures a workflow action that runs one of three Jira commands (create issue, change issue
  * status, delete issue) through a Jira data connector. The action owns one command object per
  * kind, each created with the action as its owner, and the CommandType setter points the shared
- * Command field at the one that matches the chosen kind. Validation, description, parameter and
+ * Command field at the one that matches the chosen kind. Assigning Command works in the other
+ * direction: the object replaces the one held for its kind, and CommandType changes to that kind.
+ * Validation, description, parameter and
  * column collection, XML save and read, and documentation all pass through to the connector
  * definition and that active command. Only the active command is written to or read from XML, and
  * CommandType must be set before the command is read so the data lands in the right object.
@@ -32,8 +34,9 @@
     private DataConnectorDefinition _dataConnectorDefinition = new();
     private JiraCommandType _commandType;
     /// <summary>
-    /// Active command. The CommandType setter keeps it pointing at one of the three per-kind
-    /// instances below, so the state of each kind is kept when switching back and forth.
+    /// Active command. The CommandType setter points it at one of the three per-kind instances
+    /// below, and the Command setter stores a newly assigned command as the instance of its kind,
+    /// so the state of each kind is kept when switching back and forth.
     /// </summary>
     private JiraCommandBase _command = null!;
     private JiraCommandCreateIssue _commandCreateIssue = null!;
@@ -65,12 +68,35 @@
     public JiraCommandBase Command
     {
         get => _command;
-        set => _command = value;
+        set
+        {
+            // The per-kind instance and the type follow the assigned command, so that Clone and a
+            // later CommandType change find this object and not the one it replaces. A command of
+            // any other class only becomes the active one.
+            switch (value)
+            {
+                case JiraCommandCreateIssue createIssue:
+                    SetCommand(createIssue);
+                    _commandType = JiraCommandType.CreateIssue;
+                    break;
+                case JiraCommandChangeIssueStatus changeIssueStatus:
+                    SetCommand(changeIssueStatus);
+                    _commandType = JiraCommandType.ChangeIssueStatus;
+                    break;
+                case JiraCommandDeleteIssue deleteIssue:
+                    SetCommand(deleteIssue);
+                    _commandType = JiraCommandType.DeleteIssue;
+                    break;
+            }
+
+            _command = value;
+        }
     }
     public JiraCommandCreateIssue CommandCreateIssue => _commandCreateIssue; 
     /// <summary>
-    /// These private overloads replace a per-kind instance without touching Command; Clone relies
-    /// on re-selecting CommandType afterwards.
+    /// These private overloads replace a per-kind instance without touching the active command.
+    /// The Command setter updates the active command itself; Clone relies on re-selecting
+    /// CommandType afterwards.
     /// </summary>
     private void SetCommand(JiraCommandCreateIssue value) => _commandCreateIssue = value; 
     public JiraCommandChangeIssueStatus CommandChangeIssueStatus => _commandChangeIssueStatus; 
@@ -130,7 +156,8 @@
 
         // Clone DataConnectorDefinition
         res.DataConnectorDefinition = DataConnectorDefinition.Clone();
-        // Clone commands
+        // Clone commands. A command assigned through Command is also the instance of its kind, so
+        // these three copies include the active command.
         res.SetCommand((JiraCommandCreateIssue)CommandCreateIssue.Clone(res));
         res.SetCommand((JiraCommandChangeIssueStatus)CommandChangeIssueStatus.Clone(res));
         res.SetCommand((JiraCommandDeleteIssue)CommandDeleteIssue.Clone(res));
@@ -149,18 +176,20 @@
         set
         {
             _commandType = value;
+            // Only the active reference moves here, so the field is set directly and not through
+            // the Command setter, which also replaces the per-kind instance.
             // A value outside the three cases stores the new type but leaves Command pointing at
             // the previously selected instance.
             switch (_commandType)
             {
                 case JiraCommandType.CreateIssue:
-                    Command = CommandCreateIssue;
+                    _command = CommandCreateIssue;
                     break;
                 case JiraCommandType.ChangeIssueStatus:
-                    Command = CommandChangeIssueStatus;
+                    _command = CommandChangeIssueStatus;
                     break;
                 case JiraCommandType.DeleteIssue:
-                    Command = CommandDeleteIssue;
+                    _command = CommandDeleteIssue;
                     break;
             }
         }
